Renames and value changers registered for a derived type are silently ignored when the property comes from a base class. Registering a new name for Name under typeof(Patient) does nothing, because entries are matched only against the declaring type, Person. Registering under Person instead changes every other class that inherits the property. A registration under a derived type should apply to the properties that type inherits, for that type and its subclasses only. If both a derived and a base type have an entry, the more derived one should win. Existing declaring-type registrations with no competing derived entry must keep working.

CreateProperty asks the base resolver for a JsonProperty, takes jsonProperty.DeclaringType, and uses that type as the only outer key into newPropertyNames and valueChangerFunctions. The comment there admits the consequence: Name on a Patient instance is found only under typeof(Person). Both Set methods take any Type, so a caller who passes typeof(Patient) gets no exception and no effect, which is the worst way for this to go wrong.

The workaround of registering under Person is not equivalent. The declaring type is the same for every class that inherits Name, so an entry there reaches Person itself and all the other subclasses that don't override the property. There is no way to say that only patients get a different output name, and that is a natural thing to want from a resolver whose whole job is per-type renaming.

The missing piece is the type whose contract is being built. CreateProperty receives a MemberInfo and a MemberSerialization, and neither reliably carries it. MemberInfo.ReflectedType looks tempting, but Json.NET can hand over an inherited property as fetched from its declaring class, in which case ReflectedType is Person again. CreateProperties, on the other hand, does receive the type, and the base implementation calls CreateProperty for each member from inside it. So I override CreateProperties to note the type, call the base, and let CreateProperty consult the note.

The other option is to apply derived entries after base.CreateProperties returns its list. I reject that for two reasons. By then an entry under the declaring type may already have replaced PropertyName, so the original name used as the inner key is gone. Also, the base method checks for clashing names as it collects the properties, and a later rename would slip past that check. Renaming within CreateProperty keeps derived entries on the same path as declaring-type entries.

The note has to be safe when several threads build contracts with one shared resolver, so an ordinary instance field won't do. A ThreadStatic field gives each thread its own value. It is static and therefore shared by all resolver instances on a thread, so I save the previous value and restore it in a finally block. That covers nested use and also an exception thrown while a contract is being built. When CreateProperty runs outside CreateProperties, the field is normally null and the lookup falls straight back to the declaring type.

The lookup itself starts at the serialized type, follows BaseType, and returns the first type that has an entry for that property name. It must test the inner dictionary too: Patient may have an entry for some other property, and that must not hide Person's entry for Name. It stops at the declaring type and returns it as the fallback, so the existing ContainsKey checks then behave as they do now. I deliberately don't go above the declaring type: if Patient overrides Name, Patient declares it, and an entry under Person does not touch it today and should not start to. For an interface BaseType is null, so the walk checks the interface itself and then falls back to the declaring one.

Take a Patient with Name "Ann" and SetNewNameForProperty(typeof(Patient), "Name", "patientName"). Under the present lines the only key tried is Person, nothing is found, and the output holds "Name":"Ann". Under the new lines the walk begins at Patient, finds the entry, and the output holds "patientName":"Ann". Now add an entry under Person renaming Name to "fullName". Today a Patient is written with fullName; afterwards it gets patientName, while a plain Person and any sibling class still get fullName.

That second case is the difference an existing caller could notice: an entry under a derived type that has been dead until now starts to work, and takes precedence over the one below it. Names and value changers are resolved separately, so a rename under Patient combines with a changer registered under Person, which seems the least surprising result. The header, the dictionary summary and the comment in CreateProperty all speak of the declaring type as the key, so they need to be brought in line, and the summary on SetNewNameForProperty should state the precedence.

Tests should pin down a rename and a value changer registered under a derived type for an inherited property, the unchanged output of the base class and of a sibling, and precedence when both levels have entries. I would also cover a class deriving from Patient picking up Patient's entry, a Patient entry for an unrelated property leaving Person's entry for Name in force, and an overridden property still ignoring the base entry. Each case needs its registrations made before the first serialization with that resolver instance, because contracts are cached.

@@ -1,7 +1,8 @@
 /*
  * Json.NET contract resolver that renames chosen properties and rewrites their serialized values.
- * Callers register entries per declaring type and original property name through the two Set
- * methods. CreateProperty, which Json.NET calls while building a type's contract, looks the
+ * Callers register entries per type and original property name through the two Set methods. The
+ * type is the one declaring the property or one derived from it; the most derived entry wins.
+ * CreateProperty, which Json.NET calls while building a type's contract, looks the
  * entries up, replaces the output name and wraps the value provider in FunctionBasedValueProvider.
  * Registrations must come before a type is first serialized with this instance, since
  * DefaultContractResolver caches the contracts it builds.
@@ -17,7 +18,13 @@
     public class PropertyValueChangerContractResolver : DefaultContractResolver
     {
         /// <summary>
-        /// Keyed first by declaring type, then by property name as the base resolver produces it.
+        /// Type whose properties are being created on this thread; CreateProperty is not told it.
+        /// </summary>
+        [ThreadStatic]
+        private static Type serializedType;
+
+        /// <summary>
+        /// Keyed first by registered type, then by property name as the base resolver produces it.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<string, Func<string, string>>> valueChangerFunctions
             = new Dictionary<Type, Dictionary<string, Func<string, string>>>();
@@ -26,6 +33,8 @@
             new Dictionary<Type, Dictionary<string, string>>();
 
         /// <summary>
+        /// An entry under a derived type also covers the properties that type inherits, and takes
+        /// precedence there over an entry under the declaring type.
         /// Registering the same property name twice for one type throws ArgumentException from
         /// Dictionary.Add; the same holds for value changers.
         /// </summary>
@@ -47,29 +56,60 @@
             valueChangerFunctions[objectType].Add(propertyName, valueChangerFunction);
         }
 
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            var outerType = serializedType;
+            serializedType = type;
+            try
+            {
+                return base.CreateProperties(type, memberSerialization);
+            }
+            finally
+            {
+                serializedType = outerType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most derived type, from the serialized type up to the declaring type, that
+        /// has an entry for the property; the declaring type if no type below it has one.
+        /// </summary>
+        private static Type FindRegisteredType<T>(Dictionary<Type, Dictionary<string, T>> registrations, Type declaringType, string propertyName)
+        {
+            for (var type = serializedType; type != null && type != declaringType; type = type.BaseType)
+            {
+                if (registrations.ContainsKey(type) && registrations[type].ContainsKey(propertyName))
+                {
+                    return type;
+                }
+            }
+            return declaringType;
+        }
+
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var jsonProperty = base.CreateProperty(member, memberSerialization);
-            // Lookups use the declaring type, so a property inherited from a base class must be
-            // registered under that base: Name on a Patient instance is found only under
-            // typeof(Person).
+            // Lookups end at the declaring type: Name on a Patient instance is looked for under
+            // typeof(Patient) first, then under typeof(Person), which declares it.
             var declaringType = jsonProperty.DeclaringType;
             // Captured before the rename below, so the value changer is also looked up by the
             // original name, not the new one; it may already reflect a [JsonProperty] name.
             var propertyName = jsonProperty.PropertyName;
 
-            if (newPropertyNames.ContainsKey(declaringType))
+            var renamingType = FindRegisteredType(newPropertyNames, declaringType, propertyName);
+            if (newPropertyNames.ContainsKey(renamingType))
             {
-                Dictionary<string, string> newNames = newPropertyNames[declaringType];
+                Dictionary<string, string> newNames = newPropertyNames[renamingType];
                 if (newNames.ContainsKey(propertyName))
                 {
                     jsonProperty.PropertyName = newNames[propertyName];
                 }
             }
 
-            if (valueChangerFunctions.ContainsKey(declaringType))
+            var changingType = FindRegisteredType(valueChangerFunctions, declaringType, propertyName);
+            if (valueChangerFunctions.ContainsKey(changingType))
             {
-                Dictionary<string, Func<string, string>> changers = valueChangerFunctions[declaringType];
+                Dictionary<string, Func<string, string>> changers = valueChangerFunctions[changingType];
 
                 if (changers.ContainsKey(propertyName))
                 {
